The inspection editor model exposes the current page number and page count, but nothing bindable says whether there is a page before or after the current one. Views should be able to enable previous and next controls straight from the model, and stay correct whenever either number changes.

PageCount and PageNo are both stored as given, and each setter announces itself and IndexString. That is enough to redraw a label, but not to drive navigation controls. A view that wants to grey out a "previous" or "next" button has to compare the two numbers itself, and has to remember that the answer can change from either side. The count is filled from job property information in a callback, so it can probably change independently of the page number.

I put the two answers in the model as read-only properties, CanMovePreviousPage and CanMoveNextPage, computed on demand from PageNo and PageCount. Storing them in fields would mean updating them from both setters, with a risk of drift. Computed properties only need a notification, which is how IndexString is already refreshed. I also considered clamping PageNo inside its setter, but callers pass that value on under PAGENO_KEY, and silently altering it could change a request. The setters therefore keep storing exactly what they receive.

I treat PageNo as 1-based, which is probably how the callers use it but should be checked against them. With PageNo 1 and PageCount 5, a view today gets only the two numbers; with the new properties, previous is false and next is true. With PageNo 5 and PageCount 5, previous is true and next is false. A count of 0 makes both false even if an old page number such as 3 is still set, which is why the previous check also looks at the count. PageNo 0 with five pages gives next true, since page 1 can still be reached.

Because both properties read both numbers, each setter has to announce both, after the existing notifications so that their order is untouched. A test should pin down the first, middle, last and single-page cases and the empty count, and should check that assigning either PageNo or PageCount alone raises PropertyChanged for both names. The views still have to bind to these properties before a user sees any difference.

@@ -1154,6 +1154,8 @@
                 _pageCount = value;
                 OnPropertyChanged(PAGECOUNT_KEY);
                 OnPropertyChanged("IndexString");
+                OnPropertyChanged("CanMovePreviousPage");
+                OnPropertyChanged("CanMoveNextPage");
             }
         }
 
@@ -1195,7 +1197,26 @@
                 _pageNo = value;
                 OnPropertyChanged(PAGENO_KEY);
                 OnPropertyChanged("IndexString");
-            }
+                OnPropertyChanged("CanMovePreviousPage");
+                OnPropertyChanged("CanMoveNextPage");
+            }
+        }
+
+        /// <summary>
+        /// True when a page precedes the 1-based PageNo. Always false while PageCount is below 1,
+        /// even if an old PageNo is still set.
+        /// </summary>
+        public bool CanMovePreviousPage
+        {
+            get { return PageCount > 0 && PageNo > 1; }
+        }
+
+        /// <summary>
+        /// True when a page follows PageNo; false on the last page and while there are no pages.
+        /// </summary>
+        public bool CanMoveNextPage
+        {
+            get { return PageCount > 0 && PageNo < PageCount; }
         }
 
         public int ReportNo
